The CRC and command-buffer tests pin only a few fixed cases. CalcFile is checked only on the nine-byte check string, so a file that needs more than one read is never exercised. The CRC register is compared with a single known value. The data-send buffer is checked only for one final chunk at one offset. A fault that shows up only on real firmware-sized images, at other offsets or on other byte patterns would pass. I want the CRC checked against an independent reference over varied and larger inputs, and the offset and length fields checked at several positions.

Today the file tests five things: Right, the target-set buffer built from the CRC and size of "123456789", the CRC register run in two parts, one SetDataSendParam call with offset 1024 and length 476 into a 1500-byte image, and SetMode keeping the update bit. Each CRC assertion ends at the constant CBF43926. That constant proves the table and the final inversion for nine ASCII digits. It says little about bytes above 0x39, about long runs, or about how CalcFile carries the register across the reads it probably makes on a large file.

The weakest spot is CalcFile. A real firmware image is hundreds of kilobytes. A file reader that resets the register per block, drops a partial last block or miscounts the size would still produce CBF43926 and 00000009 on a nine-byte file. The target-set buffer sends exactly these ASCII hex strings to the device, so a wrong CRC there would make the device reject an update.

To check arbitrary data I need an expected value that does not come from the code under test. Using getMemCRC32 to check CalcFile alone would only show that the two agree with each other. I plan a small bitwise CRC-32 inside the test class: start at all ones, XOR each byte in, shift eight times with the reflected polynomial 0xEDB88320, and invert at the end. It is slow but plainly correct. On "123456789" it gives CBF43926, the same constant the existing tests rely on, so it agrees with what the file already asserts.

With that reference I add a theory over getMemCRC32. It takes buffer lengths 1, 255, 4096 and 65537, fills each with seeded pseudo-random bytes, and compares the one-pass register, inverted the same way the existing split test inverts it, against the reference. Seeding Random with the length keeps every case repeatable. The odd lengths make sure no multiple of a block size hides a tail bug. The call has the same shape as the existing one, a uint start, a byte array and an int count, so nothing new is assumed about its signature.

For CalcFile I write 300007 random bytes into the temp file the class already owns and deletes in Dispose. That size is probably larger than any read buffer the implementation uses, and it is odd, so the last read is partial. The CRC bytes must equal the reference formatted with "X8". The existing check already shows that output is upper-case eight-digit hex. The size must read 000493E7: 0x49000 is 299008, and the remaining 999 is 0x3E7. A size field with the wrong width or case would break that assertion, just as it would for 00000009.

The data-send test pins one call. That call happens to be a final chunk, so the flag is CE, and its offset needs only three hex digits. I add a theory at other positions. Offset 0 with length 1024 should give fields "00000000,0400,". Offset 1024 with length 256 should give "00000400,0100,". Offset 1499 with length 1, the last byte of the image, should give "000005DB,0001,", since 1499 is 0x5DB. These catch byte-order or width mistakes that the single 1024/476 case cannot.

I read the field positions straight from the existing expected header. "wlfds S 0000 00 " takes indices 0 to 15. The flag takes 16 and 17, a space sits at 18, the eight offset digits run from 19 to 26, then a comma, the four length digits at 28 to 31 and a comma at 32, which matches the 33 bytes the current test compares. The theory compares the first 16 bytes and the 14 bytes from index 19. It checks that the payload from 33 on is the image slice at that offset. It also checks the total length of 33 plus the chunk plus 2, as the current test does.

I deliberately do not assert the flag in the new theory. The file only shows what a final chunk carries. Guessing the flag for a middle chunk would write an expectation the code may never have had, and a test built on a guess is worse than no test. Asserting the bytes on both sides of the flag still pins everything around it. The existing test keeps its CE assertion unchanged.

Shared state matters here because CMD is static. The new data-send theory overwrites CMD_MCU_DATA_SEND, but every test that reads that buffer first calls SetDataSendParam itself, so run order cannot change a result. The CalcFile test reuses the temp file path. Each xUnit test gets a fresh class instance with its own Guid name, so the target-set test and the large-file test never share a file. Nothing touches the update bit, so the SetMode test keeps its current behaviour.

The header comment and the class summary describe only the buffers and the check-string CRC. I extend both to say that the CRC is compared against a bitwise reference over larger inputs and that the data-send fields are checked at several offsets. That keeps the documentation true to what the class covers.

No existing assertion is loosened or removed. The check-string test, the split-register test, the 1024/476 data-send test and the SetMode test stay as they are, and everything new sits beside them. The only new helper is private to the test class, and no production code is called in any way the file does not already call it.

@@ -2,7 +2,9 @@
  * Checks the CMD buffers and CRC32 as a firmware send fills them. CalcFile gives the CRC and size
  * as ASCII hex. SetTargetSet, SetKind, SetTargetVer and SetTargetBand write into
  * CMD_MCU_TARGET_SET, and SetDataSendParam fills CMD_MCU_DATA_SEND. CMD is set up through its
- * type, so settings made in one test remain for the next.
+ * type, so settings made in one test remain for the next. Beyond the check string, the CRC is
+ * compared with a bitwise reference over random buffers and a file of several hundred kilobytes,
+ * and the data-send offset and length fields are checked at several positions in the image.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace VeldaLix.Tests
 {
     /// <summary>
-    /// The command buffers and the CRC as TcpControl.DoWork fills them for a firmware file.
+    /// The command buffers and the CRC as TcpControl.DoWork fills them for a firmware file,
+    /// with the CRC checked against a plain bitwise CRC-32 kept in this class.
     /// </summary>
     public class CmdTests : IDisposable
     {
@@ -27,6 +30,21 @@
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Bit by bit CRC-32 with the reflected polynomial, all-ones start and final inversion.
+        /// </summary>
+        private static uint ReferenceCrc(byte[] data, int count)
+        {
+            uint crc = uint.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return crc ^ uint.MaxValue;
         }
 
         [Fact]
@@ -57,6 +75,22 @@
         }
 
         [Fact]
+        public void CrcAndSizeOfALargeFileMatchTheReference()
+        {
+            byte[] data = new byte[300007];
+            new Random(7).NextBytes(data);
+            File.WriteAllBytes(file, data);
+            byte[] crc, size;
+
+            CRC32.GetInstance().CalcFile(file, out crc, out size);
+
+            // 300007 bytes is odd and far above one read, so the last read is partial.
+            // Its size is 0x493E7, written as eight hex digits.
+            Assert.Equal(ReferenceCrc(data, data.Length).ToString("X8"), Encoding.ASCII.GetString(crc));
+            Assert.Equal("000493E7", Encoding.ASCII.GetString(size));
+        }
+
+        [Fact]
         public void CrcRegisterCanBeRunInPartsBeforeTheFinalInversion()
         {
             byte[] check = Encoding.ASCII.GetBytes("123456789");
@@ -68,6 +102,21 @@
             uint whole = CRC32.GetInstance().getMemCRC32(part, check.Skip(4).ToArray(), 5) ^ uint.MaxValue;
 
             Assert.Equal(0xCBF43926u, whole);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        public void CrcRegisterMatchesTheBitwiseReference(int length)
+        {
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+
+            uint got = CRC32.GetInstance().getMemCRC32(uint.MaxValue, data, length) ^ uint.MaxValue;
+
+            Assert.Equal(ReferenceCrc(data, length), got);
         }
 
         [Fact]
@@ -85,6 +134,24 @@
             Assert.Equal(33 + 476 + 2, buf.Length);
         }
 
+        [Theory]
+        [InlineData(0, 1024, "00000000,0400,")]
+        [InlineData(1024, 256, "00000400,0100,")]
+        [InlineData(1499, 1, "000005DB,0001,")]
+        public void DataSendWritesOffsetAndLengthAsHex(int offset, int length, string fields)
+        {
+            byte[] image = Enumerable.Range(0, 1500).Select(i => (byte)(i * 3)).ToArray();
+
+            CMD.SetDataSendParam(offset, length, image);
+
+            byte[] buf = CMD.CMD_MCU_DATA_SEND;
+            // The flag at 16 and 17 is left out; the offset starts at 19 and the length ends at 32.
+            Assert.Equal("wlfds S 0000 00 ", Encoding.ASCII.GetString(buf, 0, 16));
+            Assert.Equal(fields, Encoding.ASCII.GetString(buf, 19, 14));
+            Assert.Equal(image.Skip(offset).Take(length), buf.Skip(33).Take(length));
+            Assert.Equal(33 + length + 2, buf.Length);
+        }
+
         [Fact]
         public void SetModeKeepsTheUpdateBitOnceSet()
         {
